A toast that has been opened stays on screen until the user presses its close button or the bound source sets IsOpen back to false. For short confirmations that is a nuisance, and every page that wants the bar to vanish by itself has to run its own timer. Let callers give a toast a display time, after which it closes itself and the bound source learns of it just as it does from the close button. A new message or a new display time while the toast is open should start the time afresh. Toasts without a display time must behave as they do now.

The toast has only two ways to go away today. The changed callback on IsOpenProperty copies the new value into IsVisible, and the only write to IsOpen that the control makes by itself is in the close button's Clicked handler. If nobody presses the button and the bound source does nothing, the bar stays up indefinitely. Nothing in the control knows about time, so a page that wants a passing notice has to keep a timer of its own and write false at the right moment.

That is awkward because the page is the wrong place for it. A timer started by a page has to be reconciled with the user closing the bar early, with the bar being opened again, and with the message being replaced while it is showing. All three events pass through this control's own properties, so the control can handle them once.

I want a Duration property of type TimeSpan, with TimeSpan.Zero as the default and meaning that there is no countdown. OnboardingPage looks up a Toast by the name "toast" in its generated code; that lookup is unaffected, and a toast that never sets the new property keeps waiting for the button. TimeSpan also suits the platform, since Device.StartTimer takes one directly. The trap is in XAML, where the text "4" parses as four days, so the property's comment should show the "0:0:4" form.

When the time is up, the countdown should do what the button does and set IsOpen to false. Setting IsVisible alone would be simpler, but it would leave IsOpen true and the bound source believing that the bar is still up. The next attempt to open it would then write true over true, the changed callback would not run, and the toast would stay hidden. Going through IsOpen gets the hiding from the existing callback and the notice to the source from the two-way default.

Device.StartTimer hands back nothing that could be cancelled; a timer ends only when its callback returns false. So I need a way to make an old timer harmless. A counter does it: each restart increments countdownId, the timer's callback remembers the number it was started with, and it closes the toast only if that number is still current. The callback always returns false, so each timer fires once. A CancellationTokenSource with Task.Delay would work too, but it brings disposal and async plumbing for what one integer can settle.

Take a Duration of four seconds and a toast opened at second zero. Under the present callback IsVisible becomes true and nothing further happens, so at second four the bar is still there. With the change, opening also starts a timer, at second four its number matches, IsOpen becomes false, the bar hides, and a two-way bound source receives false. With Duration left at zero, the same opening makes the bar visible and returns before any timer is started, which is the present result.

The case that a naive timer gets wrong is closing and reopening. Suppose the user closes that toast at second one and the source opens it again at second two. The first timer still fires at second four, and without the counter it would cut the second showing to two seconds. With the counter, the close and the reopening have each moved the number on, the first timer finds a mismatch and does nothing, and the second one closes the bar at second six.

Replacing the message while the bar is open deserves the same care. If the text changes at second three of four, the reader would have one second for the new one. MessageProperty has no changed callback at present, so I will give it one that restarts the countdown, and the bar then closes at second seven. A bindable property raises its callback only when the value differs, so assigning the same text again does not prolong the display. I think that is acceptable, and the comment can say that it takes a different text.

Duration needs a callback as well, for two reasons. A caller may lengthen the time or set it to zero while the toast is showing, and both should take effect at once; I restart from the full new value, since counting only the remainder would require storing the opening time for little gain. The other reason is ordering. With bindings or XAML attributes, IsOpen may turn true before Duration has its value, and if only IsOpen started the countdown, such a toast would never close.

It follows that one private method should serve all three callbacks. It increments the number first, whatever the state, and only then checks whether the toast is open and the duration is above zero. Doing it in that order means that closing the toast or clearing the duration retires a running timer simply by passing through the same method. A negative TimeSpan fails the same check and counts as no countdown, so it needs no validation that throws.

Re-entrancy is worth a thought. A source that hears IsOpen go false may well clear its message in response, which brings the message callback in during the close. By then IsOpen already reads false, so the method moves the number on and returns without starting anything. Device.StartTimer runs its callback on the UI thread, so the counter needs no lock.

One consequence to accept is that a pending timer keeps the toast referenced until it fires. If the user leaves the page meanwhile, the control lives on for at most the rest of that duration, then IsOpen goes false and the timer is finished. For display times of a few seconds I see no reason to track whether the control is still attached to a page.

Several comments describe the close button as the only thing that resets IsOpen, so they have to be widened to mention the countdown. Tests should pin down that a zero duration starts no timer, that an elapsed duration sets both IsOpen and IsVisible to false and reaches a two-way source, that a timer from an earlier showing leaves a reopened toast alone, and that a changed message or duration gives the full time again. They will probably need a fake for the platform services behind Device.StartTimer, so that time can be advanced by hand.

@@ -1,29 +1,37 @@
 /*
  * Builds a horizontal bar holding a message label and a close button, whose text, colours and font
  * size are bound to the toast's own bindable properties. Visibility follows IsOpen through its
- * changed callback. The close button writes false back to IsOpen, and because that property binds
- * two-way by default, the bound source learns that the user closed the toast.
+ * changed callback. The close button writes false back to IsOpen, and so does the countdown that
+ * runs while the toast is open with a Duration above zero. Because IsOpen binds two-way by default,
+ * the bound source learns that the toast closed, whether the user or the countdown closed it.
  */
+using System;
 using Xamarin.Forms;
 
 namespace CustomerApp.Views
 {
     /// <summary>
     /// A bar showing <see cref="Message"/> with a close button; shown while
-    /// <see cref="IsOpen"/> is true, and the close button sets it back to false.
+    /// <see cref="IsOpen"/> is true. The close button sets it back to false, and so does the toast
+    /// itself once <see cref="Duration"/> has passed, if that is above zero.
     /// </summary>
     public class Toast : ContentView
     {
         /// <summary>
         /// Two-way by default, so the close button's write to IsOpen reaches the bound source
-        /// without the caller asking for it; the callback keeps IsVisible equal to the new value.
+        /// without the caller asking for it; the callback keeps IsVisible equal to the new value
+        /// and starts or retires the countdown.
         /// </summary>
         public static readonly BindableProperty IsOpenProperty =
             BindableProperty.Create(nameof(IsOpen), typeof(bool), typeof(Toast), false, BindingMode.TwoWay,
-                propertyChanged: (bindable, oldValue, newValue) => ((Toast)bindable).IsVisible = (bool)newValue);
+                propertyChanged: (bindable, oldValue, newValue) => ((Toast)bindable).OnIsOpenChanged((bool)newValue));
 
+        /// <summary>
+        /// The callback restarts the countdown, so a replaced message is shown for the full time.
+        /// </summary>
         public static readonly BindableProperty MessageProperty =
-            BindableProperty.Create(nameof(Message), typeof(string), typeof(Toast), null);
+            BindableProperty.Create(nameof(Message), typeof(string), typeof(Toast), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((Toast)bindable).RestartCountdown());
 
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(Toast), Color.Default);
@@ -39,6 +47,18 @@
 
         public static readonly BindableProperty ButtonTextColorProperty =
             BindableProperty.Create(nameof(ButtonTextColor), typeof(Color), typeof(Toast), Color.Default);
+
+        /// <summary>
+        /// Zero by default, which means no countdown. The callback makes a new duration count from
+        /// now, and lets IsOpen and Duration be set in either order.
+        /// </summary>
+        public static readonly BindableProperty DurationProperty =
+            BindableProperty.Create(nameof(Duration), typeof(TimeSpan), typeof(Toast), TimeSpan.Zero,
+                propertyChanged: (bindable, oldValue, newValue) => ((Toast)bindable).RestartCountdown());
+
+        // Number of the current countdown. A started timer cannot be cancelled, so one that finds
+        // a different number here knows that it is out of date.
+        private int countdownId;
 
         public Toast()
         {
@@ -65,8 +85,8 @@
             closeButton.SetBinding(Button.TextProperty, new Binding(nameof(CloseButtonText), source: this));
             closeButton.SetBinding(Button.TextColorProperty, new Binding(nameof(ButtonTextColor), source: this));
             closeButton.SetBinding(Button.FontSizeProperty, new Binding(nameof(FontSize), source: this));
-            // Setting IsOpen to false fires the changed callback, which hides the bar, and also
-            // pushes false to a two-way bound source.
+            // Setting IsOpen to false fires the changed callback, which hides the bar and retires
+            // any running countdown, and also pushes false to a two-way bound source.
             closeButton.Clicked += (sender, e) => IsOpen = false;
 
             // Padding is 15 on the left and 5 on the right, with none above or below.
@@ -81,7 +101,8 @@
         }
 
         /// <summary>
-        /// True shows the toast; the close button sets it to false (two-way by default).
+        /// True shows the toast; the close button or the end of <see cref="Duration"/> sets it to
+        /// false (two-way by default).
         /// </summary>
         public bool IsOpen
         {
@@ -89,6 +110,9 @@
             set => SetValue(IsOpenProperty, value);
         }
 
+        /// <summary>
+        /// Text of the bar; a different text while the toast is open restarts the countdown.
+        /// </summary>
         public string Message
         {
             get => (string)GetValue(MessageProperty);
@@ -113,10 +137,48 @@
             set => SetValue(CloseButtonTextProperty, value);
         }
 
+        /// <summary>
+        /// How long the toast stays open before it closes itself; zero or less keeps it open until
+        /// it is closed. In XAML write four seconds as "0:0:4", since "4" means four days.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get => (TimeSpan)GetValue(DurationProperty);
+            set => SetValue(DurationProperty, value);
+        }
+
         public Color ButtonTextColor
         {
             get => (Color)GetValue(ButtonTextColorProperty);
             set => SetValue(ButtonTextColorProperty, value);
         }
+
+        private void OnIsOpenChanged(bool isOpen)
+        {
+            IsVisible = isOpen;
+            RestartCountdown();
+        }
+
+        private void RestartCountdown()
+        {
+            // Taking a new number first retires any earlier timer, even if none is started below.
+            var id = ++countdownId;
+            if (!IsOpen || Duration <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Device.StartTimer(Duration, () =>
+            {
+                if (id == countdownId)
+                {
+                    // The same write as the close button's, so the bound source is told as well.
+                    IsOpen = false;
+                }
+
+                // False stops the timer after this one tick.
+                return false;
+            });
+        }
     }
 }
